The attendance monitor's print preview shows only the grid rows. A printed sheet does not say which moment it describes, how far back events were considered, whether it covers everyone or only chosen groups, or how many people are present, absent or out on duty. The screen shows those totals, but the paper loses them, so two printouts from one day cannot be told apart. The printout should open with this information, and it must always describe the rows being printed, even if the choices on screen have changed since. With no known results, print the grid alone, as today.

The monitor answers a question about one instant: who is here now. On screen that works, because the operator has just asked and the totals sit beside the grid. OnGenerateReport, however, builds a PrintableComponentLink whose only content is TypedView.ReportGridControl and shows its preview. Nothing else reaches the page, so the sheet loses the very facts that make a snapshot meaningful.

The cause is partly in OnGenerateResults. The time is an inline DateTime.Now in the argument list of AttendanceStates, the clamped look-back is an inline Math.Max beside it, and the three counts go straight into the view's setters as strings. Once the method ends, the presenter remembers none of them. To print them I first have to hold on to them.

The tempting shortcut is to compose the header inside OnGenerateReport from the view's current values and a fresh DateTime.Now. That would be wrong in an ordinary case. The operator generates at 14:30 for all employees, then switches to groups or changes the look-back, and prints at 15:10 without generating again. The grid still holds the 14:30 rows, yet the header would claim 15:10 and the new choices. A wrong header is worse than none, so the text has to be settled when the rows are.

So I compose the lines in OnGenerateResults and keep them in a PrintHeader property, which OnGenerateReport only reads. I keep finished strings rather than a small class of raw values, because nothing else needs the values and the wording is the whole purpose. It also spares me declaring a type for the look-back, which stays whatever Math.Max returns for the view's property.

The moment of assignment matters. A failed fetch throws before the grid is touched, so the old rows stay and the old header must stay with them. A failure inside FillResult may leave the grid in any condition, so no header can be trusted then. I therefore reset PrintHeader to an empty list immediately before FillResult and set the new lines right after it, ahead of the counter setters. If a setter then throws, the catch reports it as it does now, and the grid and its header still agree.

To print the same instant that the query used, the clock must be read once. I take employees first, then now, then hoursBack, which is the order in which the present argument list evaluates them. AttendanceStates receives the same three arguments, and the result is still listed once with ToList, so the counts trigger no second query.

Take ten states fetched at 14:30 on 5 March 2024 for two chosen groups with a look-back of 8, of which six are present, three absent and one on duty outside. Today the counters show "10", "6", "3" and "1", and the preview starts directly with the grid. With the change the counters show the same four strings, and the preview opens with the monitor's title, then "Stan na: 2024-03-05 14:30", "Zdarzenia z ostatnich godzin: 8", "Pracownicy: z wybranych grup (2)" and "Liczba pracowników: 10, Obecny: 6, Nieobecny: 3, Wyjście służbowe: 1".

With all employees and a look-back of −3, the query is given 0 hours today and still is. The header then says "Zdarzenia z ostatnich godzin: 0" and "Pracownicy: wszyscy". Printing the clamped value is deliberate, since the sheet should state the window really used and not the number typed. A state with some other status keeps counting only in the total, so the three parts may add up to less than the first figure, exactly as the counters on screen do.

The status words now serve both the filter choices and the printed counts, so I give them one home as constants and let FillView use those. The texts are unchanged, and the paper cannot drift from the list on screen. For the title I use the same localized text that already gives the view its caption in LocalizeView. For groups I print how many were chosen and not their names, because the list of names could be long and would need wrapping in a header of fixed line height.

For drawing, the link's CreateReportHeaderArea event is the natural hook in the printing library already in use. It places content once at the start of the document, ahead of the component, whereas a page header would repeat five lines on every sheet. I attach the handler only when there are lines, so a preview before any results is built just as it is today. The drawing needs Color and RectangleF, hence the System.Drawing import. One limit remains: if the grid lets the operator filter rows, which I would still check, the totals describe the full result and not the filtered part.

The presenter is created through PresenterCreatorCallback in the application's start-up code, and a test casts what that callback returns to the concrete AttendanceMonitorListPresenter. The callback's signature and the constructor stay as they are, so both keep working. That cast is also why I make PrintHeader publicly readable with a private setter: ShowPreviewDialog is modal, so a test can hardly assert on the preview itself, but it can read the lines directly.

Tests should pin down that PrintHeader is empty on a new presenter, and that after a successful OnGenerateResults it has five lines whose counts equal the values passed to the view's setters. Changing the radio choice or the look-back afterwards must leave it alone. With a view whose FillResult throws, it must be empty afterwards, and with a fetch that throws it must still hold the earlier lines. A negative look-back should appear as 0. The layout itself is worth one look in the real preview, mainly to confirm that the counts line fits the page width.

@@ -4,12 +4,14 @@
  * per status. FillView offers only the groups assigned to the current operator and the three
  * status choices. LocalizeView sets the labels and then builds the grid columns. OnGenerateResults
  * checks the group choice, asks ReportDataService for the states, and fills the grid and counters.
- * OnGenerateReport opens a print preview of the result grid.
+ * OnGenerateReport opens a print preview of the result grid, headed by the time, the look-back,
+ * the choice of employees and the totals that belong to the rows in it.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraPrintingLinks;
@@ -25,6 +27,16 @@
 
     public class AttendanceMonitorListPresenter : StandardViewPresenter<IAttendanceMonitorView>, IAttendanceMonitorListPresenter, IAttendanceMonitorViewEvents
     {
+        private const string AbsentLabel = "Nieobecny";
+        private const string PresentLabel = "Obecny";
+        private const string ExitOnDutyLabel = "Wyjście służbowe";
+
+        /// <summary>
+        /// The lines printed above the result grid. They describe the rows the grid holds, not the
+        /// current choices in the view, and are empty while there are no known results.
+        /// </summary>
+        public IReadOnlyList<string> PrintHeader { get; private set; } = new string[0];
+
         protected AttendanceMonitorListPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -59,8 +71,8 @@
             // against below.
             TypedView.FillStatuses(new List<ListItem>
             {
-                SimpleListItem.CreateNew(ReportDataService.StatusAbsent, "Nieobecny"), SimpleListItem.CreateNew(ReportDataService.StatusPresent, "Obecny"),
-                SimpleListItem.CreateNew(ReportDataService.StatusExitOnDuty, "Wyjście służbowe")
+                SimpleListItem.CreateNew(ReportDataService.StatusAbsent, AbsentLabel), SimpleListItem.CreateNew(ReportDataService.StatusPresent, PresentLabel),
+                SimpleListItem.CreateNew(ReportDataService.StatusExitOnDuty, ExitOnDutyLabel)
             });
         }
 
@@ -68,8 +80,15 @@
         public void OnGenerateReport()
         {
             // Each call makes a new PrintingSystem and previews whatever the result grid holds
-            // right now.
-            new PrintableComponentLink(new PrintingSystem()) { Component = TypedView.ReportGridControl }.ShowPreviewDialog();
+            // right now, under the header kept for those rows.
+            var link = new PrintableComponentLink(new PrintingSystem()) { Component = TypedView.ReportGridControl };
+            var header = PrintHeader;
+            if (header.Count > 0)
+            {
+                link.CreateReportHeaderArea += (sender, e) => DrawPrintHeader(e.Graph, header);
+            }
+
+            link.ShowPreviewDialog();
         }
 
         /// <summary>Each employee's (of all or of the chosen groups) state now, from the events of the hours back, and the counts.</summary>
@@ -87,17 +106,34 @@
             {
                 var data = new ReportDataService(Services.GetService<IServerProxy>());
                 // Any choice other than WhoGroups counts as all employees. The window ends at
-                // DateTime.Now, and a negative look-back is clamped to 0 (−3 becomes 0, while 8
-                // stays 8). The result is listed once, so the counts below do not query again.
-                var states = data.AttendanceStates(data.Employees(TypedView.RadioGroupWhoValue == ReportDataService.WhoGroups ? ReportDataService.WhoGroups : ReportDataService.WhoAllEmployees, TypedView.SelectedGroups),
-                    DateTime.Now, Math.Max(0, TypedView.BackwardObservationTimeValue)).ToList();
+                // now, and a negative look-back is clamped to 0 (−3 becomes 0, while 8 stays 8).
+                // The result is listed once, so the counts below do not query again.
+                var byGroups = TypedView.RadioGroupWhoValue == ReportDataService.WhoGroups;
+                var groups = TypedView.SelectedGroups;
+                var employees = data.Employees(byGroups ? ReportDataService.WhoGroups : ReportDataService.WhoAllEmployees, groups);
+                var now = DateTime.Now;
+                var hoursBack = Math.Max(0, TypedView.BackwardObservationTimeValue);
+                var states = data.AttendanceStates(employees, now, hoursBack).ToList();
+                // Should the filling fail, no header can be trusted to match the grid.
+                PrintHeader = new string[0];
                 TypedView.FillResult(states);
-                TypedView.SetEmployeeCountValue(states.Count.ToString());
                 // For example, 10 states with 6 present, 3 absent and 1 exit on duty give "10",
                 // "6", "3" and "1". A state with any other status counts only in the total.
-                TypedView.SetCountOfPresentValue(states.Count(s => s.Status == ReportDataService.StatusPresent).ToString());
-                TypedView.SetCountOfAbsenteesValue(states.Count(s => s.Status == ReportDataService.StatusAbsent).ToString());
-                TypedView.SetExitOnDutyValue(states.Count(s => s.Status == ReportDataService.StatusExitOnDuty).ToString());
+                var presentCount = states.Count(s => s.Status == ReportDataService.StatusPresent);
+                var absentCount = states.Count(s => s.Status == ReportDataService.StatusAbsent);
+                var exitOnDutyCount = states.Count(s => s.Status == ReportDataService.StatusExitOnDuty);
+                PrintHeader = new string[]
+                {
+                    Dratara.Daldefen.Application.Presenters.MainView.MainViewLocalization.MenuItemAttendanceMonitorTest,
+                    $"Stan na: {now:yyyy-MM-dd HH:mm}",
+                    $"Zdarzenia z ostatnich godzin: {hoursBack}",
+                    byGroups ? $"Pracownicy: z wybranych grup ({groups.Count})" : "Pracownicy: wszyscy",
+                    $"Liczba pracowników: {states.Count}, {PresentLabel}: {presentCount}, {AbsentLabel}: {absentCount}, {ExitOnDutyLabel}: {exitOnDutyCount}"
+                };
+                TypedView.SetEmployeeCountValue(states.Count.ToString());
+                TypedView.SetCountOfPresentValue(presentCount.ToString());
+                TypedView.SetCountOfAbsenteesValue(absentCount.ToString());
+                TypedView.SetExitOnDutyValue(exitOnDutyCount.ToString());
                 // The info message is hidden only after a full success.
                 View.HideInfo();
             }
@@ -108,5 +144,16 @@
                 ShowException("Monitor obecności nie został wygenerowany", ex);
             }
         }
+
+        /// <summary>Draws the lines one under another across the page, before the grid.</summary>
+        private static void DrawPrintHeader(BrickGraphics graph, IReadOnlyList<string> lines)
+        {
+            const float lineHeight = 20f;
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                graph.DrawString(lines[i], Color.Black, new RectangleF(0, i * lineHeight, graph.ClientPageSize.Width, lineHeight), BorderSide.None);
+            }
+        }
     }
 }
